Once a navigation tree definition has been given its own name, there is no way back to the automatic one. Clearing the name is ignored, and typing the first level's text only stores that text as another fixed name, which goes stale when the first level changes. Users should be able to drop their own name, so that the item shows and follows its first level again. Doing so should count as an unsaved change and end inline editing. The item should also tell the view whether there is an own name to drop. Entering an empty name must still be ignored.

The item shows one of three things: the user's own name once it counts as edited, the first level's text, or a localized placeholder. The choice hangs on m_nameHasBeenEdited together with a non-empty Name on the definition. The EditedName setter turns that flag on whenever it accepts a value, and nothing in it ever turns the flag off again. Renaming is therefore a one-way step for as long as the item lives, although the header describes the automatic name as a normal state.

The two things a user would naturally try both fail. Take a definition whose first level is A and whose own name is Archive. Setting EditedName to an empty string fails the IsNullOrEmpty check, so Name stays Archive and only editing mode ends. Setting it to A passes the check, because A differs from Archive, so Name becomes A and the flag is set to true. The list now reads A, which looks right, but if the first level later becomes B the item still reads A.

I want an explicit operation for this, a public ResetName, instead of a new meaning for the empty string. The comment in the setter says that empty names are ignored, and that is sensible protection: somebody who clears the text box by accident and leaves it should not lose a name. Turning the same gesture into a reset would silently change what existing input does. I will extend that comment so that it points to the deliberate route, and leave the condition itself alone.

A view also needs to know when the operation makes sense, for instance to enable a menu entry. The condition for that is the one DisplayedName already evaluates: the flag is set and Name is not empty. I will move it into a read-only property, HasCustomName, with a null check on the definition because it can be asked before one is assigned. DisplayedName then uses the property. It already sits inside its own null check there, so the branch is taken in exactly the same cases as before, and the two answers cannot drift apart.

What to leave in Name after a reset deserves some thought. Writing the current level text would look tidy, but a name counts as edited when it differs from the first level's text. If A were stored and the first level then became B, assigning the definition again would make A look like a user's choice. With an empty Name that cannot happen, whatever the level becomes. So ResetName stores String.Empty and clears the flag. The list view model assigns DisplayedName to the definition's Name when it gathers the definitions, so an empty name probably never reaches storage for a definition that has levels.

With the same example, calling ResetName on Archive empties Name, sets the flag to false and makes HasCustomName false, so DisplayedName gives A. When the first level becomes B, DisplayedName gives B. If the definition has no levels at all, the reset falls through to the placeholder text, which is the third choice the header describes. A later rename through EditedName works as usual and makes HasCustomName true again.

The reset alters the definition just as a rename does, so it has to set IsDirty; the list view model checks that flag, and a reset that left it false could go unnoticed. Calling it on an item without an own name should not mark anything dirty, because nothing has changed. It should still end editing mode, matching how the setter treats an ignored value. With no definition assigned it does nothing.

Notifications need care as well. A binding on HasCustomName must refresh after a rename, after a reset and when another definition is assigned, since the flag is worked out again at that point. I will raise it in those three places, next to the DisplayedName and EditedName notifications that are or will be there. RefreshDisplayedName only announces the displayed text and changes no state, so I see no reason to touch it.

One limit stays. Typing the automatic text by hand is still accepted as a rename, so entering A after a reset fixes the name at A for the moment. That is what the setter does today, and changing it is a separate question. The new members sit on the class and not on INavigationTreeDefinitionViewModel, so code that holds only the interface cannot call them yet; a binding against the item itself probably can.

Tests should start from Archive with first level A, reset, and expect A, a false HasCustomName, a true IsDirty and a false IsEditing, then change the level to B and expect B. Further cases are a reset without an own name, which must leave IsDirty false, a reset without levels, which must give the placeholder, and an empty EditedName, which must still keep Archive. One more should check that HasCustomName is announced on rename, on reset and on assignment of a definition.

@@ -2,7 +2,9 @@
  * Wraps one navigation tree definition as a list item. It holds a 1-based Index, a derived display
  * name, an inline-editing flag and a dirty flag. The name shown is the user's own name once it
  * counts as edited, otherwise the first level's text, otherwise a localized placeholder text.
- * Renaming through EditedName marks the item dirty, which the list view model watches.
+ * Renaming through EditedName marks the item dirty, which the list view model watches. ResetName
+ * gives the user's own name up again and marks the item dirty as well. HasCustomName tells whether
+ * there is such a name.
  */
 using System;
 
@@ -62,6 +64,7 @@
 				m_navigationTreeDefinition = value;
 				InitNameHasBeenEdited();
 
+				RaisePropertyChanged("HasCustomName");
 				RaisePropertyChanged("DisplayedName");
 				RaisePropertyChanged("EditedName");
 			}
@@ -80,7 +83,7 @@
 
 				if (m_navigationTreeDefinition != null)
 				{
-					if (m_nameHasBeenEdited && ! String.IsNullOrEmpty(m_navigationTreeDefinition.Name))
+					if (HasCustomName)
 					{
 						name = m_navigationTreeDefinition.Name;
 					}
@@ -99,6 +102,24 @@
 		#endregion
 
 
+		#region -- Property "HasCustomName" -------------------------------------------------
+
+		/// <summary>
+		/// True while the user's own name is shown, i.e. while ResetName has a name to give up.
+		/// </summary>
+		public bool HasCustomName
+		{
+			get
+			{
+				return m_navigationTreeDefinition != null &&
+						m_nameHasBeenEdited &&
+						! String.IsNullOrEmpty(m_navigationTreeDefinition.Name);
+			}
+		}
+
+		#endregion
+
+
 		#region -- Property "EditedName" ----------------------------------------------------
 
 		public string EditedName
@@ -112,12 +133,14 @@
 				if (m_navigationTreeDefinition != null)
 				{
 					// Empty or unchanged names are ignored, but editing mode still ends below.
+					// Going back to the automatic name is a deliberate step, see ResetName.
 					if (! String.IsNullOrEmpty(value) && ! String.Equals(m_navigationTreeDefinition.Name, value))
 					{
 						m_navigationTreeDefinition.Name = value;
 						m_nameHasBeenEdited = true;
 						IsDirty = true;
 
+						RaisePropertyChanged("HasCustomName");
 						RaisePropertyChanged("DisplayedName");
 						RaisePropertyChanged("EditedName");
 					}
@@ -179,6 +202,32 @@
 			m_index = index;
 			m_navigationTreeDefinition = navigationTreeDefinition;
 			InitNameHasBeenEdited();
+		}
+
+
+		/// <summary>
+		/// Gives up the user's own name, so that the displayed name follows the first level again.
+		/// The name is emptied and not set to the current level text, because an empty name counts
+		/// as unedited whatever the first level becomes later. Without an own name, only editing
+		/// mode ends.
+		/// </summary>
+		public void ResetName()
+		{
+			if (m_navigationTreeDefinition != null)
+			{
+				if (HasCustomName)
+				{
+					m_navigationTreeDefinition.Name = String.Empty;
+					m_nameHasBeenEdited = false;
+					IsDirty = true;
+
+					RaisePropertyChanged("HasCustomName");
+					RaisePropertyChanged("DisplayedName");
+					RaisePropertyChanged("EditedName");
+				}
+
+				IsEditing = false;
+			}
 		}
 
 
